Recalculating a payment on a session with extras goes wrong in three ways. A saved payment that already has a second therapist finds its own stored split, which overrides the corrected one the caller passes. When the payment is for the stored second therapist, that person is paired with themselves and given the other therapist's share. When no commission rate can be found, the payment is still left with the session's service. Corrections should stick, both therapists should keep their agreed shares, and a failed rate lookup should leave the payment's service alone. Calls naming no second therapist should still pick up the stored split.

SetPaymentCalculationsAsync carries a split over from payments already recorded for a session with extras. It takes the payment with the highest Id on that session that belongs to the session's client and therapist, is not deleted and has a second therapist, and copies its terms over whatever the caller passed. That makes sense for a follow-up payment, because everyone paying towards the same session should divide the money in the same way. It goes wrong once the payment being calculated is already saved.

The query has no condition on the payment's own Id. A saved payment that matches the filter is therefore a candidate for its own "earlier" payment, and it wins whenever it has the highest Id. Take payment 12 on a session with an ExtraTotal of 20, stored with second therapist 7 and a share of 60. A caller that wants to correct this to therapist 8 at 70/30 passes those values, but the query returns payment 12 itself and the call ends up with 7, 60 and 40. The correction disappears without an error.

Simply excluding the payment's own row every time would break something else. A caller that recalculates payment 12 without naming a second therapist gets 7 at 60/40 back today, precisely because the row finds itself. If I always skipped that row, such a call would quietly drop the second therapist. So the row stays eligible when secondTherapistId is null and is left out only when the caller names someone. With that rule, the correction to 8 at 70/30 goes through as passed if no other shared payment exists, and the call without a second therapist still yields 7 at 60/40.

I keep the rule that another payment on the session overrides the caller. If payment 9 on the same session also matches the filter, correcting payment 12 still takes its terms from payment 9. That is the existing intent of the override, and loosening it would allow two payments for one session to be divided differently. A new payment should see no difference from the added condition, since it probably has an Id of 0 until it is saved and no stored row carries that value.

The second problem is about which side of the split the payment is on. The query looks for a stored payment belonging to the session's therapist, while the calculation runs for the therapistId argument, and the two can differ. Suppose the session belongs to therapist 3 and a stored payment shares it with therapist 5 at 60. Calculating a payment for therapist 5 now passes second therapist 5 with 60 and 40, so the same person sits on both sides and receives the share agreed for therapist 3.

The agreement itself is clear in that case: 3 gets 60 and 5 gets 40. Read from the side of therapist 5, it should give second therapist 3 with 40 and 60. I put that reading into a small static function that takes the stored payment and the therapist being paid. If the stored second therapist is the one being paid, the roles and the percentages are swapped; otherwise the terms come out as they do today. A null stored share still counts as 50, which reads the same from either side.

A third therapist, one who is neither the stored primary nor the stored second, keeps the present treatment and inherits the second therapist and the percentages unswapped. Whether such a payment ought to inherit anything is a question of clinic policy, and nothing in this code answers it. I would rather leave that result alone than guess at a rule.

The third problem is the order of assignments. The session's ServiceId is written to the payment before the rate is looked up, and a missing rate then throws. The caller is left holding a payment whose service has changed although nothing was calculated. ServiceContractForAsync receives the payment rather than a service id, so it probably reads the service from there, and I cannot just postpone the assignment until after the lookup. Instead I remember the previous value, assign the session's service right before the lookup, and put the old value back if no rate comes out.

A finally block suits this better than a check next to the throw, because it also covers an exception raised by either lookup itself. The nullable rate serves as the success signal: it starts as null and is set only once one of the two sources has answered. The condition that throws CommissionRateUnavailable stays as it is, and so does the preference for a contract rate over the clinic percentage. What happens after a rate is found, such as DiscountReceiptContext.PrepareAsync failing, is outside this restore, and I do not claim otherwise in the comments.

Three loose variables now travel together, being overwritten as a group and then passed as a group to CalculateSplitShares. I bundle them in a private record so that the swapped reading can return all three at once and none can be updated without the others. The public signature stays the same, which matters because other parts of the payment service forward a second therapist and percentages through it. The header comment also needs a sentence on the new precedence and on the restored service.

Moving the query or the lookups into their own methods is tempting, but they all work on the same context and session, and separating them would add parameters without making the rules clearer. The only part worth isolating is the interpretation of a stored split, which needs no database at all.

Tests should pin down the saved payment with and without a named second therapist, expecting 8 at 70/30 and 7 at 60/40 from the first example. A variant with another shared payment on the session should show that the other payment still decides. For the swapped side, therapist 5 should end up sharing with therapist 3 at 40/60. Finally, a payment with its own service, linked to a session with a different one and with no rate available, should throw and still hold the service it came in with.

@@ -3,7 +3,10 @@
  * payment verified, and a payment's commission split. SetPaymentCalculationsAsync loads the
  * therapist, works out the origin, takes date, service and split details from the linked session,
  * and then picks a commission rate. A rate from a service contract wins over the clinic
- * percentage. Verification bumps the sync version and queues the update for offline sync.
+ * percentage. A split stored for a session with extras is carried over, except that a payment's
+ * own stored split gives way to one the caller names. When no rate is found, the payment keeps
+ * the service it came with. Verification bumps the sync version and queues the update for
+ * offline sync.
  */
 using ClinicManager.Api;
 using ClinicManager.Core.Interfaces;
@@ -55,6 +58,22 @@
         await db.SaveChangesAsync();
     }
 
+    // Who shares a payment with its therapist, and the percentage each of them gets.
+    private sealed record PaymentSplitTerms(
+        int? SecondTherapistId, decimal? PrimaryPercent, decimal? SecondPercent);
+
+    // Reads a stored split from the side of the therapist being paid. A stored share of 60 gives
+    // 60/40, or 40/60 when the therapist being paid is the stored second one. A null share gives
+    // 50/50 either way.
+    private static PaymentSplitTerms InheritedSplit(Payment stored, int therapistId)
+    {
+        var storedShare = stored.TherapistSharePercent ?? 50m;
+        var otherShare = 100m - storedShare;
+        return stored.SecondTherapistId == therapistId
+            ? new PaymentSplitTerms(stored.TherapistId, otherShare, storedShare)
+            : new PaymentSplitTerms(stored.SecondTherapistId, storedShare, otherShare);
+    }
+
     public async Task<Payment> SetPaymentCalculationsAsync(int therapistId, Payment payment,
         string? originOverride = null, int? secondTherapistId = null,
         decimal? primaryTherapistPercent = null, decimal? secondTherapistPercent = null)
@@ -65,6 +84,8 @@
             .FirstOrDefaultAsync(t => t.Id == therapistId);
         // An unknown therapist leaves the payment unchanged.
         if (therapist is null) return payment;
+        var split = new PaymentSplitTerms(
+            secondTherapistId, primaryTherapistPercent, secondTherapistPercent);
         var origin = originOverride ?? await RegisteredByForAsync(db, payment.SessionId, payment.AppointmentId);
         var paymentDate = payment.PaymentDate;
         // The session counts only if it belongs to the payment's client.
@@ -73,34 +94,46 @@
             : null;
         // With extras, the rate is looked up on the session date instead of the payment date.
         if (session?.ExtraTotal > 0m) paymentDate = session.SessionDate;
-        if (session?.ServiceId is not null) payment.ServiceId = session.ServiceId;
+        // A second therapist named by the caller replaces the payment's own stored split. A caller
+        // that names nobody still gets the stored split back.
+        var ownSplitCounts = secondTherapistId is null;
         if (session?.ExtraTotal > 0m)
         {
             var earlier = await db.Payments
                 .Where(p => p.SessionId == session.Id && !p.IsDeleted && p.ClientId == session.ClientId
-                         && p.TherapistId == session.TherapistId && p.SecondTherapistId != null)
+                         && p.TherapistId == session.TherapistId && p.SecondTherapistId != null
+                         && (ownSplitCounts || p.Id != payment.Id))
                 .OrderByDescending(p => p.Id)
                 .FirstOrDefaultAsync();
             if (earlier is not null)
             {
-                // This overrides any split the caller passed. A stored share of 60 gives 60/40,
-                // and a null share gives 50/50.
-                secondTherapistId = earlier.SecondTherapistId;
-                primaryTherapistPercent = earlier.TherapistSharePercent ?? 50m;
-                secondTherapistPercent = 100m - primaryTherapistPercent;
+                // This overrides any split the caller passed.
+                split = InheritedSplit(earlier, therapistId);
             }
         }
-        var service = await ServiceContractForAsync(db, payment, therapistId);
-        decimal? rate = service is not null
-            ? service.RateFor(origin)
-            : await ResolveClinicPercentAsync(db, therapist, origin, paymentDate);
+        // The contract lookup takes the payment, so the session's service is set on it first and
+        // taken back when no rate comes out.
+        var previousServiceId = payment.ServiceId;
+        decimal? rate = null;
+        try
+        {
+            if (session?.ServiceId is not null) payment.ServiceId = session.ServiceId;
+            var service = await ServiceContractForAsync(db, payment, therapistId);
+            rate = service is not null
+                ? service.RateFor(origin)
+                : await ResolveClinicPercentAsync(db, therapist, origin, paymentDate);
+        }
+        finally
+        {
+            if (!rate.HasValue) payment.ServiceId = previousServiceId;
+        }
         // With neither a contract rate nor a clinic percentage, the call throws instead of
         // splitting.
         if (!rate.HasValue) throw CommissionRateUnavailable(therapist);
         var percent = rate.Value;
         payment.TherapistId = therapistId;
         await DiscountReceiptContext.PrepareAsync(db, payment);
-        payment.CalculateSplitShares(percent, secondTherapistId, primaryTherapistPercent, secondTherapistPercent);
+        payment.CalculateSplitShares(percent, split.SecondTherapistId, split.PrimaryPercent, split.SecondPercent);
         return payment;
     }
 }
